The Play Games buttons in the menus often do nothing the first time they are tapped. When Play is not connected yet, the achievements screen, the single leaderboard and the all-leaderboards screen all start a connection and then ask for their UI straight away. Connecting takes time, so the request usually comes too early, and the player has to tap again once sign-in has finished.

A tap made while disconnected should be remembered and its screen opened as soon as the connection succeeds. If the connection fails, the request should be dropped so no screen pops up unasked later. When Play is already connected, behaviour stays as it is.

Today each of the three public Show methods follows one pattern. If `GooglePlayConnection.Instance.IsConnected` is false, it calls `Connect()`, and on the next line it calls the matching `GooglePlayManager` method without waiting: `ShowAchievementsUI`, `ShowLeaderBoardById("LEADERBOARD_ID_PLACEHOLDER")` or `ShowLeaderBoardsUI`. The result of `Connect()` does not come back on that line. It arrives later through `GooglePlayConnection.ActionConnectionResultReceived`, which `Awake` routes to `Auth`. The UI request therefore nearly always goes out while the client is still disconnected, and the player sees nothing.

This is most likely right after startup. `Awake` schedules `TryAuth` two seconds in, and a player who opens the menu and taps the leaderboard button before or during that connection hits exactly this case. The menus call `ShowAchivement` and `ShowLeaderboard`, and a menu button is wired straight to `ShowAllLeaderboard`, so every one of these entry points has the problem.

The fix is to record what was asked for while disconnected and act on it when the connection result arrives. `Auth` is the natural place, because it already receives every connection result and already separates success from failure. On success it can open the remembered screen after its existing work. On failure it should clear the request. Otherwise a sign-in that succeeds much later, perhaps started by something unrelated, would suddenly open a leaderboard the player asked for minutes ago.

One option would be for each Show method to retry on a timer with `Invoke`, as `TryAuth` is scheduled. That means guessing how long connecting takes, and it either gives up too soon or fires after the player has moved on. Another option is to subscribe a one-off handler to `ActionConnectionResultReceived` inside each Show method. That spreads subscription bookkeeping across three methods and risks stacking handlers on repeated taps. A single remembered value on the controller, read from the `Auth` handler that already exists, avoids both problems.

The remembered value is a small private enum with `None`, `Achievements`, `Leaderboard` and `AllLeaderboards`, plus one field that starts at `None`. I keep the enum nested and private so nothing outside the class can depend on it. The public surface stays as it is: `ShowAchivement`, `ShowLeaderboard` and `ShowAllLeaderboard` keep their names and take no arguments, so the button wiring and the menu calls compile and behave the same when Play is connected.

The three Show methods now delegate to one helper. If the client is connected, the helper opens the screen at once, which is the same call each method makes today. If not, it stores the screen and calls `Connect()`. A second helper maps the enum to the actual `GooglePlayManager` call, so each UI call is written once and the leaderboard id literal stays exactly as it is. A third helper, called from `Auth`, reads the stored value, resets it to `None` before opening, and then opens it. Resetting first means that if opening somehow leads to another connection result, the same screen cannot open twice.

Inside `Auth`, the new call goes at the very end of the success branch, after the existing achievement unlocks and the store load. Those lines do not move, so the store still loads only after a successful connection, as the comment there says. The else branch keeps `Authericated = false` and also clears the stored request.

Take a player who taps the leaderboard button one second after launch, before `TryAuth` has run. Today `ShowLeaderboard` sees `IsConnected` false, calls `Connect()`, then immediately calls `ShowLeaderBoardById("LEADERBOARD_ID_PLACEHOLDER")` on a disconnected client, and nothing shows. With the change, the stored value becomes `Leaderboard` and `Connect()` is called. When the connection result arrives with `IsSuccess` true, `Auth` unlocks the sign-in achievement, sets `Authericated`, loads the store, and then resets the value to `None` and opens that leaderboard. If the result is a failure instead, `Authericated` becomes false, the value goes back to `None`, and no screen opens.

Now take a player who taps the achievements button ten minutes in, with Play already connected. Today `ShowAchivement` skips the connect block and calls `ShowAchievementsUI()`. With the change, the helper sees `IsConnected` true and makes that same call. It also clears any stale stored value, which should already be `None` in practice because `Auth` clears it on every result. Clearing it here does no harm and prevents a leftover request from surfacing later.

There are a few edge cases. If a player taps several buttons while disconnected, the last tap wins. A single field cannot hold more than one request, and opening several Play screens in a row after sign-in would be unwelcome anyway. Repeated taps may call `Connect()` more than once while a connection is already underway. The present Show methods do that too, so I am not changing it here. If `TryAuth`'s own connection attempt is the one that succeeds, `Auth` still runs and opens the stored screen, which is what the player wants. `NoUpdate`, `OpenAchivement`, the submit and increment helpers, `OnInitializeResult` and the purchase handling are not part of this work and stay as they are.

The header comment says the Show methods "connect first if needed and then open their UI". That is no longer accurate, so I reword it. The new wording says they open at once when connected, and otherwise start a connection whose success opens the UI and whose failure drops it.

A test should pin down three things, probably with the Play calls stubbed. First, with the client disconnected, calling `ShowLeaderboard` and then feeding `Auth` a successful result opens the leaderboard exactly once. Second, a failed result followed later by a successful one opens nothing. Third, with the client connected, each Show method opens its screen immediately, as before. The existing check that `Authericated` becomes true on success should keep passing unchanged.

@@ -3,8 +3,9 @@
  * registers, then subscribes Auth to connection results, publishes itself as Virtual.GController,
  * shows the Amazon sign-in page and schedules a Play connection attempt two seconds later. A
  * once-a-minute loop submits the seconds since startup as a leaderboard score and unlocks
- * achievements by elapsed minutes. The Show methods connect first if needed and then open their
- * UI, and other classes unlock achievements through OpenAchivement.
+ * achievements by elapsed minutes. The Show methods open their UI at once when Play is connected;
+ * otherwise they start a connection and remember the request, which opens when the connection
+ * succeeds and is dropped when it fails. Other classes unlock achievements through OpenAchivement.
  */
 using UnityEngine;
 using ru.lorlania.itut;
@@ -23,6 +24,16 @@
     static Shop shop;
     public GameType Game;
     public StoreType Store;
+
+    // Play Games screen asked for by a Show method while the connection was not ready yet.
+    enum PlayScreen
+    {
+        None,
+        Achievements,
+        Leaderboard,
+        AllLeaderboards
+    }
+    PlayScreen pendingScreen = PlayScreen.None;
 
     void Awake()
     {
@@ -111,35 +122,61 @@
             // The store is loaded only after a successful connection.
             AndroidInAppPurchaseManager.Instance.LoadStore("BILLING_PUBLIC_KEY_PLACEHOLDER");
             OpenAchivement("ACHIEVEMENT_ID_PLACEHOLDER_SIGNIN");
+            // A Show call made before the connection finished opens its screen now.
+            OpenPendingScreen();
         }
         else
         {
             Authericated = false;
+            // The request is dropped so a later sign-in does not open a screen unasked.
+            pendingScreen = PlayScreen.None;
         }
     }
     public void ShowAchivement()
     {
-        if (!GooglePlayConnection.Instance.IsConnected)
-        {
-            GooglePlayConnection.Instance.Connect();
-        }
-        GooglePlayManager.Instance.ShowAchievementsUI();
+        ShowWhenConnected(PlayScreen.Achievements);
     }
     public void ShowLeaderboard()
     {
-        if (!GooglePlayConnection.Instance.IsConnected)
-        {
-            GooglePlayConnection.Instance.Connect();
-        }
-        GooglePlayManager.Instance.ShowLeaderBoardById("LEADERBOARD_ID_PLACEHOLDER");
+        ShowWhenConnected(PlayScreen.Leaderboard);
     }
     public void ShowAllLeaderboard()
     {
-        if (!GooglePlayConnection.Instance.IsConnected)
+        ShowWhenConnected(PlayScreen.AllLeaderboards);
+    }
+    void ShowWhenConnected(PlayScreen screen)
+    {
+        if (GooglePlayConnection.Instance.IsConnected)
         {
-            GooglePlayConnection.Instance.Connect();
+            pendingScreen = PlayScreen.None;
+            OpenScreen(screen);
+            return;
         }
-        GooglePlayManager.Instance.ShowLeaderBoardsUI();
+        // Connecting is asynchronous, so the screen is remembered and opened from Auth.
+        // A newer request replaces an older one.
+        pendingScreen = screen;
+        GooglePlayConnection.Instance.Connect();
+    }
+    void OpenPendingScreen()
+    {
+        PlayScreen screen = pendingScreen;
+        pendingScreen = PlayScreen.None;
+        OpenScreen(screen);
+    }
+    void OpenScreen(PlayScreen screen)
+    {
+        switch (screen)
+        {
+            case PlayScreen.Achievements:
+                GooglePlayManager.Instance.ShowAchievementsUI();
+                break;
+            case PlayScreen.Leaderboard:
+                GooglePlayManager.Instance.ShowLeaderBoardById("LEADERBOARD_ID_PLACEHOLDER");
+                break;
+            case PlayScreen.AllLeaderboards:
+                GooglePlayManager.Instance.ShowLeaderBoardsUI();
+                break;
+        }
     }
     public void SubmitLeaderBoardProgress(string Id, long howmuch)
     {
